Several failure checks in the client tests cannot tell why the call failed. The dropped-element check reads an Owner that was never set. The write after deleteElement is never shown to work before the delete. The string-date recalculate is compared against argument pairs that were never run with a DateTime. The server-setting cases also leave out the password, and only the metrics client is checked for a missing server name.

Each expected failure should have a matching success in the same test, so that only the condition under test can explain the error. A regression then cannot hide behind an unrelated error.

These tests mostly check failures by matching a prefix or fragment of an exception message. That makes each check only as strong as its setup. If an earlier step could fail for a second reason, the assertion still passes when the behaviour under test is broken. Reading the failure cases with that in mind, several have exactly that gap.

Start with the dropped element in ModellingModelsOpenSaveAndClose. The test creates "Dropped" in model 2, closes without saving, reopens, and expects getProperty(modelId, dropped, "Owner") to throw. Owner is never set on that element. The other modelling test states that reading a property that was never set is itself an error. So the throw proves nothing about closeModelWithoutSaving. If the stub kept unsaved elements, reading an unset Owner would still throw and the test would still pass. The fix is to set Owner to "Returns" and read it back as "Returns" while the model is open. Once that works, the only thing that changes before the failing read is the close without saving.

Compare the two cases. Today, if the drop were broken, dropped survives with no Owner, getProperty throws, and the StartsWith check passes. With the control in place, the same broken drop lets the final getProperty return "Returns". No exception is thrown, so Assert.Throws fails as it should. I keep the expected message prefix unchanged. A missing element is what the comment already says produces the error-code message, and I do not want to tighten the wording.

ModellingElementsInstancesAndProperties has the same shape around deleteElement. After the delete, setProperty(1, element, "Owner", "x") must fail with "Error occurred when setting property". But the test never shows that this exact write succeeds on a live element. I add the same setProperty call before the delete and read back "x", so the later failure can only come from the delete. The comment speaks only of later writes, and only a write is checked. I add a read of "Matrix", which was stored and read back earlier in the test, and expect "Error occurred when getting property".

The never-set check in the same test reads "NeverSet" on element 11. This test does not create element 11, so the failure could come from a missing element rather than a missing property. I keep that check as it is, because dropping a check is not acceptable. I add the same read against the element the test created, before it is deleted. By that point Matrix has been read from it, so the element plainly exists and only the property is missing.

In MetricsModels, the comment on the string-date case says "the same call that passes with a DateTime". The DateTime calls that actually run are recalculate(modelId, 1, …) with modelId 2, and recalculate(1, 2, …). recalculate(1, 1, …) never runs with a DateTime. So "Error occurred when Recalculate" could come from the (1, 1) pair, not from the string argument. I call recalculate(1, 1, new DateTime(2026, 12, 31)) right before the string variant. The two calls then differ only in the type of the date, and the comment becomes true.

ClientsNeedAServerName has two contexts, and both omit the password. Connected() supplies servername, username and password. The first context gives only a username, and the second gives everything except the password. The servername failure is an exact-message check, so it is fairly safe. Even so, if setting lookup ever checked password first, that test would break in a confusing way. The port test is weaker. It only looks for "Error occurred when connecting to server", and a missing password could plausibly surface as a connection-stage error. I add "password", "secret" to both contexts. The port context then matches Connected() in every setting except modellingserverport, so the port is the only difference.

The test is named for both clients but only exercises getMetricsClient for the missing server name. I add the same exact-message assertion through getModellingClient().openModel(1). The message names a setting of the context rather than a client, so it is probably produced by the shared setting lookup and should read the same for both clients. That still has to be confirmed against the interop stand-ins. If the modelling client words it differently, that difference is worth knowing about. I update the comment so it no longer speaks of the metrics client alone.

I considered replacing the element 11 check outright, or moving the string-date case to model 2 where a DateTime call already passes. Replacing would drop an existing check. Moving would change what is tested rather than add a control. Adding a matching success next to each failure keeps every present assertion. It also makes each one provably about the condition its comment describes.

I leave the expected messages as they are, including the modelling "Nothing " text with its trailing space, because nothing here gives me grounds to change them. Every addition uses calls the file already makes in the same form: setProperty, getProperty, recalculate with a DateTime, and NewContext with alternating names and values. Order independence is preserved, because the new writes touch only elements these tests create, and the "Returns" owner lives on an element that is never saved.

@@ -53,8 +53,12 @@
                 Assert.Equal("Logistics", client.getProperty(0, saved, "Owner"));
 
                 // This element is never saved, so after closing without saving and reopening,
-                // reading it fails with the client's error-code message.
+                // reading it fails with the client's error-code message. Its Owner is set and read
+                // back while the model is still open, so that failure can only come from the
+                // element being dropped, not from reading a property that was never set.
                 int dropped = client.createElement(modelId, "Process", "Dropped", "");
+                client.setProperty(modelId, dropped, "Owner", "Returns");
+                Assert.Equal("Returns", client.getProperty(modelId, dropped, "Owner"));
                 client.closeModelWithoutSaving();
                 client.openModel(modelId);
                 Assert.StartsWith("SELVANO Modelling Client returned an error code", Assert.Throws<Exception>(() => client.getProperty(modelId, dropped, "Owner")).Message);
@@ -85,10 +89,18 @@
                 // Element 10 and its Owner are not created by this test; they must already exist
                 // in model 1.
                 Assert.Equal("Sales", client.getProperty(1, 10, "Owner"));
-                // deleteElement returns the id it deleted, and any later write to that element
-                // fails.
+                // The element exists (its Matrix was just read), so reading a property never set on
+                // it fails because of the property alone.
+                Assert.Contains("Error occurred when getting property", Assert.Throws<Exception>(() => client.getProperty(1, element, "NeverSet")).Message);
+                // The same write succeeds while the element exists, so the failure after the
+                // delete below comes from the delete and not from the property or its value.
+                client.setProperty(1, element, "Owner", "x");
+                Assert.Equal("x", client.getProperty(1, element, "Owner"));
+                // deleteElement returns the id it deleted, and any later write to, or read of, that
+                // element fails.
                 Assert.Equal(element, client.deleteElement(1, element, ""));
                 Assert.Contains("Error occurred when setting property", Assert.Throws<Exception>(() => client.setProperty(1, element, "Owner", "x")).Message);
+                Assert.Contains("Error occurred when getting property", Assert.Throws<Exception>(() => client.getProperty(1, element, "Matrix")).Message);
                 // Reading a property that was never set is an error rather than a null result.
                 Assert.Contains("Error occurred when getting property", Assert.Throws<Exception>(() => client.getProperty(1, 11, "NeverSet")).Message);
                 Assert.Contains("Error occurred when opening server model", Assert.Throws<Exception>(() => client.openModel(404)).Message);
@@ -122,7 +134,9 @@
                 // with the client's error-code message.
                 Assert.StartsWith("SELVANO Metrics Client returned an error code", Assert.Throws<Exception>(() => client.refreshDrillDown(1, 200)).Message);
                 // The same call that passes with a DateTime fails when the date is given as a
-                // string.
+                // string. The DateTime form runs first with the same model and element, so the
+                // type of the date is the only difference between the two calls.
+                client.recalculate(1, 1, new DateTime(2026, 12, 31));
                 Assert.Contains("Error occurred when Recalculate", Assert.Throws<Exception>(() => client.recalculate(1, 1, "2026-12-31")).Message);
                 Assert.Contains("Error occurred when opening model by id", Assert.Throws<Exception>(() => client.openModel(404)).Message);
                 Assert.Equal("model with name \"Nothing\" was not found", Assert.Throws<Exception>(() => client.getModelIdByName("Nothing")).Message);
@@ -133,15 +147,19 @@
         public void ClientsNeedAServerName()
         {
             // No servername is set, yet building the context succeeds; the failure comes only once
-            // the metrics client is fetched or its model opened.
-            using (ContextManager context = NewContext("username", "modeller"))
+            // a client is fetched or its model opened. The sign-in settings are complete, so the
+            // servername is the only thing missing, and both clients report it the same way.
+            using (ContextManager context = NewContext("username", "modeller", "password", "secret"))
             {
                 Assert.Equal("Setting \"servername\" is not found. This is probably an error in the application configuration.",
                     Assert.Throws<Exception>(() => context.getMetricsClient().openModel(1)).Message);
+                Assert.Equal("Setting \"servername\" is not found. This is probably an error in the application configuration.",
+                    Assert.Throws<Exception>(() => context.getModellingClient().openModel(1)).Message);
             }
             // 70000 is above 65535, the largest TCP port, so the connection cannot be made and the
-            // modelling client reports a connection error.
-            using (ContextManager context = NewContext("servername", "localhost", "username", "modeller", "modellingserverport", "70000"))
+            // modelling client reports a connection error. Every other setting matches Connected,
+            // so the port is the only thing that can cause it.
+            using (ContextManager context = NewContext("servername", "localhost", "username", "modeller", "password", "secret", "modellingserverport", "70000"))
             {
                 Assert.Contains("Error occurred when connecting to server", Assert.Throws<Exception>(() => context.getModellingClient().openModel(1)).Message);
             }
